While the package of documents to sign is being downloaded, nothing outside the retrieval step can tell how far it has got. A large package on a slow connection looks the same as a stalled one until the download ends or fails. Code that creates the retriever should be able to pass an IProgress<long> as a second constructor argument and receive the running total of bytes downloaded, starting at zero and ending with the full size, without a flood of tiny updates. Creating the retriever with only a resolver must keep working exactly as it does today.

The download is a single awaited call: data.CopyToAsync(tempFile). It returns once the whole stream has been copied, and only then is State.ZippedDocumentsToSignPath set. Between those two moments the class gives out no information at all. The constructor accepts only an IResolver, so whoever creates the step has no way to ask for any either. The gap is in how the copy is done, because CopyToAsync has no hook for reporting what it has copied so far.

The natural channel is IProgress<long>, which lives in System and is already covered by the existing using. It suits this class because the receiver decides which thread its handler runs on. I considered reporting a percentage, but that needs the total size up front, and a stream coming back from a service probably does not offer a dependable length. A byte count is always correct, and a screen can show it as it is. Fetching the receiver from the resolver would be another route, but that would demand a registration from every setup, including those that do not care about progress.

SigningUIController creates the step with new DocumentsToSignRetriever(_resolver), and that line must keep its meaning. I keep the one-argument constructor and let it forward null to a second one that takes the progress receiver. An optional parameter would also let the call compile, but it would remove the one-argument signature from the class, which is a needless change for anything that looks the constructor up by its parameters. Null means nobody is listening, and in that case the copy still goes through CopyToAsync, so existing callers keep the same copying path as now.

When a receiver is present I need my own read and write loop. It reads into an 81920-byte buffer, writes what it received and adds it to a running total. Reporting after every read would be simple, but a network stream may hand back small pieces and each one would turn into an update on the receiving side. So I report only when at least 65536 bytes have arrived since the last report, and once more at the end if the last total has not been reported yet.

Take a package of 200000 bytes. Under the present lines a caller learns nothing until the copy is finished. With a receiver and full buffers, the reports are 0, 81920, 163840 and 200000. If the same stream returns 4096 bytes per read, they are 0, 65536, 131072, 196608 and 200000, rather than one for each of the 49 reads. The file on disk holds the same bytes in both cases.

The edges follow from the same rules. An empty stream yields a single report of 0. A package of exactly 65536 bytes yields 0 and 65536, with no repeated final value, because the closing check compares the total with what was last reported. If a read fails halfway, the exception leaves the loop as it would leave CopyToAsync, the zip path is not set, and no closing report suggests that the download was completed.

Threading deserves care. The awaits inside the loop use ConfigureAwait(false), so a step started from the interface thread does not return there for every chunk. The consequence is that Report can be called from a pool thread. Progress<long> created on the interface thread deals with that by posting back, but a handwritten receiver has to cope by itself, so the constructor comment says so. The await in RetrieveDocumentsToSign itself stays as it is.

The header comment describes the stages and should mention the new ability. A test should use a stream with controlled read sizes and a receiver that records values synchronously, then pin the sequences above, including the empty and the exact 65536 case, and compare the written file with the source. One more test should create the step with only a resolver and check that the file is still written in full.

@@ -3,7 +3,8 @@
  * each result in the shared signing state. The three stages must run in order: each reads the path
  * the one before stored in State (ZippedDocumentsToSignPath, then ExtractedDocumentsToSignPath),
  * and the last sets State.Documents for later steps. Any exception ends the step through the base
- * class.
+ * class. A caller that passes an IProgress<long> receives the running total of downloaded bytes
+ * during the first stage.
  */
 using System;
 using System.IO;
@@ -19,10 +20,21 @@
    public class DocumentsToSignRetriever : SigningStepBase
    {
       private readonly IFileInfoParser _parser;
+      private const int CopyBufferSize = 81920;
+      private const long ProgressInterval = 65536;
+
       private readonly IApplicationSettings _settings;
+      private readonly IProgress<long> _downloadProgress;
 
-      public DocumentsToSignRetriever(IResolver resolver) : base(resolver)
+      public DocumentsToSignRetriever(IResolver resolver) : this(resolver, null)
       {
+      }
+
+      // downloadProgress may be null when nobody follows the download. Its Report method can be
+      // called from a thread pool thread.
+      public DocumentsToSignRetriever(IResolver resolver, IProgress<long> downloadProgress) : base(resolver)
+      {
+         _downloadProgress = downloadProgress;
          _parser = resolver.Get<IFileInfoParser>();
          _settings = resolver.Get<IApplicationSettings>();
       }
@@ -44,9 +56,41 @@
          var tempFilePath = Path.Combine(_settings.TempDirectory, tempFileName);
          using (var tempFile = new FileStream(tempFilePath, FileMode.Create))
          {
-            await data.CopyToAsync(tempFile);
+            if (_downloadProgress == null)
+            {
+               await data.CopyToAsync(tempFile);
+            }
+            else
+            {
+               await CopyWithProgress(data, tempFile);
+            }
          }
          State.ZippedDocumentsToSignPath = tempFilePath;
+      }
+
+      private async Task CopyWithProgress(Stream source, Stream target)
+      {
+         var buffer = new byte[CopyBufferSize];
+         long totalBytes = 0;
+         long reportedBytes = 0;
+         int bytesRead;
+         _downloadProgress.Report(totalBytes);
+         while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+         {
+            await target.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+            totalBytes += bytesRead;
+            // Small reads are gathered, so the receiver is not called for every few bytes.
+            if (totalBytes - reportedBytes >= ProgressInterval)
+            {
+               _downloadProgress.Report(totalBytes);
+               reportedBytes = totalBytes;
+            }
+         }
+         // The last report always carries the full size.
+         if (totalBytes != reportedBytes)
+         {
+            _downloadProgress.Report(totalBytes);
+         }
       }
 
       private async Task UnzipDocumentsToSign()
